While a capture overlay is open, control-level snapping fills in window by window, strictly from the topmost window down. If the pointer rests on a window further back, perhaps on another monitor, its controls come late, or never if the walk's budget runs out first. The walk should favour whichever window the pointer is on, and otherwise keep today's order.

The control walk in Walk is a plain foreach over wins, skipping pinned windows and stopping when the token is cancelled or the budget is at or below zero. The comment above it states the bet: the upper windows go first because the mouse is most likely over them. That is a guess, and it fails when the pointer sits on a window that is fully visible but low in Z order, which is easy with two monitors. The budget is one local that starts at MaxNodes and is passed by ref to Kids, so whatever the early windows use is gone for the later ones.

The finder already learns the real answer. ChainAt receives the physical point and finds the first window in _windows that contains it. I can keep that node in a volatile field and let the walk look at it each time it chooses the next window. The alternative is an extra argument to Start carrying the cursor position, but that only describes one moment, needs the caller to change, and goes stale as soon as the mouse moves. The caller passes skip, pinned and a flag today, and that call stays as it is.

In the loop, the non-pinned windows go into a pending list in the same Z order. Each round takes the remembered window if it is still pending, otherwise the first entry. Take A, B and C from top to bottom, with the pointer on C. Today the order is A, B, C, and if the budget hits zero during B, C is never walked. With the change, if the point is already known at the first round, the order is C, A, B. If it becomes known while A is being walked, the order is A, C, B. If the pointer stays on A, it remains A, B, C.

The fallbacks all come from one lookup. Over the desktop, FirstOrDefault gives null, so the field is null and the first pending window is taken. A pinned window is never in pending, and a window already walked has been taken out, so IndexOf returns -1 for both and Z order resumes. A walk in progress is not interrupted; the pointer only decides what comes next. A very large window under the pointer can still use up the budget, but then it is spent where the user is looking. The cancellation and budget check still runs before each window.

Only a reference crosses threads, and a slightly old value costs at most one less useful pick, so volatile is enough and no lock is needed. Node defines no equality in these lines, and I rely on IndexOf comparing by reference, which still has to be checked against the class. A test should pin three orders: no point given, a point on the lowest window before the first pick, and a point on a pinned window. It should also confirm that every non-pinned window is taken exactly once when the budget lasts.

@@ -55,6 +55,12 @@
     volatile List<Node> _windows = new();
     volatile bool _done;
     /// <summary>
+    /// The top-level window under the point last passed to ChainAt, or null when there was none.
+    /// ChainAt writes it and Walk reads it to choose the next window; a slightly old value only
+    /// costs a less useful pick, so volatile is enough.
+    /// </summary>
+    volatile Node? _pointed;
+    /// <summary>
     /// Incremented with Interlocked after every publish; a caller can compare it with the last
     /// value it saw to know when ChainAt may give a different answer.
     /// </summary>
@@ -95,6 +101,8 @@
         var path = new List<Node>();
         // 顶层窗口按 Z 序排好，第一个盖住这点的就是看得见的那个
         var win = _windows.FirstOrDefault(w => w.Rect.Contains(physical));
+        // 告诉后台线程鼠标在哪个窗口上，它的控件下一个就走
+        _pointed = win;
         // If no window is under the point (the desktop itself is never listed), the chain is just
         // the full-screen entry.
         if (win != null)
@@ -161,11 +169,18 @@
             req.Add(AutomationElement.NameProperty);
             req.Add(AutomationElement.LocalizedControlTypeProperty);
             int budget = MaxNodes;
-            // 上面的窗口先走：鼠标多半就停在它们上面
-            foreach (var w in wins)
+            // 鼠标停着的窗口先走，其余按 Z 序从上往下；贴图只到窗口一层，不用走
+            var pending = wins.Where(n => !n.Pinned).ToList();
+            while (pending.Count > 0)
             {
                 if (ct.IsCancellationRequested || budget <= 0) break;
-                if (w.Pinned) continue;
+                // The pointer may have moved during the previous window's walk, so the choice is
+                // made anew each round. A pointed window that is pinned or already walked is not
+                // in pending, and the topmost remaining window is taken instead.
+                int next = _pointed is { } p ? pending.IndexOf(p) : -1;
+                if (next < 0) next = 0;
+                var w = pending[next];
+                pending.RemoveAt(next);
                 // The window rect is passed as the parent, so first-level controls are clipped to
                 // the visible frame; a throw leaves Kids null.
                 try { w.Kids = Kids(AutomationElement.FromHandle(w.Hwnd), w.Rect, req, 1, ref budget, ct); }
